The hold-to-repeat volume buttons in the Setting tab misbehave. A long hold on plus keeps adding 0.01 with no upper bound, so values above 1 (or below 0 on minus) get saved to player data. The hold delay is only reset by a click, so a hold released off the button leaves it expired, and the next press on any volume button starts repeating at once. The click that ends a repeating hold also adds one more step. Saved volumes should stay within 0..1, and every press should wait the full delay before repeating.

In the Setting state, Update first syncs slider moves into `soundvolume` and `musicvolume` and saves them. It then checks the four plus and minus buttons for `UIButtonColor.State.Pressed`. If the pressed button's `presstime` is above `changeVolumeTime`, it adds or subtracts 0.01 on the local copy, writes it to the slider and saves the local copy through `PlayerData.updateSoundVolume` or `updateMusicVolume`. Otherwise it adds `Time.deltaTime` to `presstime`. The only place that sets `presstime` back to zero is the click handler for the four buttons.

The first defect is that the repeat path never clamps. The local copy is saved, not the slider value, so nothing stops it at the ends of the range. Take `soundvolume` at 0.995 with SoundAdd held past the delay. That frame sets `soundvolume` to 1.005, assigns it to the slider (the slider probably clamps its display to 1) and saves 1.005. The next frame the sync check sees the slider at 1 and the copy at 1.005, so it saves 1. The repeat branch then adds 0.01 again and saves 1.01. Every frame of the hold ends by saving a value above 1, and whatever is saved last on release stays in player data. The minus buttons do the same below 0.

The second defect is the hold timer. `presstime` only goes back to zero in `OnClick`. If the user holds a button for two seconds and slides off it before letting go, there is probably no click, so `presstime` stays above `changeVolumeTime`. The next press on any of the four buttons, even a short tap on a different one, enters the repeat branch on its first frame. The timer is also shared between the buttons, so this carries across sound and music.

The third defect is the extra step. After a hold that has been repeating, releasing over the button produces a click. The click handler then adds or subtracts another 0.01 on top of the repeated steps. That is small, but it means the run always overshoots by one step, and at the end of the range it is one more out-of-range write.

I want one rule for each of these. Every value the buttons save is clamped to 0..1. The hold delay and the repeat state clear whenever no volume button is pressed, whether or not a click happened. A click that ends a repeating hold adds no step of its own.

For the clamping, the right place is a pair of small step routines, one for sound and one for music. Each computes `Mathf.Clamp01(slider value + delta)`, stores it in the local copy, sets the slider and saves it. `Mathf` is part of UnityEngine, which the file already uses. I base the step on the slider's value, not the local copy. In the repeat path the sync check earlier in the same frame has already made them equal, so nothing changes there. The click path already used the slider's value, so basing both on the slider keeps them consistent. The step routines also keep the local copy in step after a click. Today a click changes only the slider, and the next frame's sync check saves the same value a second time. With the copy updated, that redundant save goes away.

The four nearly identical repeat blocks in Update fold into one routine that takes which volume and which direction. It keeps the existing rule: wait until `presstime` is above `changeVolumeTime` while adding `Time.deltaTime`, then step every frame. When it steps, it records that the current hold has started repeating. In Update the four-way chain gains a final else for the case where none of the buttons is pressed. That branch sets `presstime` to zero and clears the repeat flag. This is what fixes the slide-off case: once the button is no longer reported as Pressed, the timer starts over regardless of clicks.

For the extra step I considered resetting `presstime` to zero whenever a repeat step happens, so a later click cannot tell the difference. That would turn the continuous repeat into one step per second, which is a different feature. A separate flag that says the current hold has repeated keeps the repeat speed as it is. The click handler can then skip its own step when the flag is set. Either way the click still sets `presstime` to zero and clears the flag, so one click handler covers all four buttons.

Event order matters for the flag. NGUI probably sends the release and the click together while it processes the touch, and the button state leaves Pressed at that point. If this dialog's Update runs earlier in that frame, the button still reads Pressed, so the flag survives until the click reads it. If it runs later, the click has already read it. In both orders the click sees the flag before the new else branch clears it. That is why the flag is cleared there and not, for example, on the first frame after a repeat step.

When the Setting tab is entered, the initOption branch already reloads both volumes from `PlayerData` into the copies and the sliders. It should also clear `presstime` and the repeat flag, so state from a hold before the popup was closed or the tab was switched cannot carry over. Apart from resetting on Show and on the Setting tab button, this changes nothing for callers. The popup is still opened the same way and shows the same panels.

Some lines stay as they are. The one-slider-per-frame sync with its `else` keeps its behaviour and its comment. The 0.01 step size and the per-frame repeat rate do not change, so a short click and a long hold feel the same as before inside the range. Help and About are untouched, since the button logic only runs in the Setting case.

Several comments become false and need correcting. The `presstime` comment says clicks reset it, and it will now also be cleared whenever no button is pressed. The hold-to-repeat comment in Update needs to mention the clamp and the clearing. The click-case comment needs to say that a click ending a repeating hold no longer steps.

Under the new code, the 0.995 example goes to 1 on the first repeat frame and stays at 1 for the rest of the hold, saving 1 each frame. The sync check sees equal values, so nothing above 1 is written. Releasing over the button then only resets the timer and the flag. In the slide-off example, the first frame with no button pressed clears `presstime`, and a later tap on MusicAdd gives a single 0.01 step on click.

A test should pin down these cases. Holding plus from near the top never saves above 1, and holding minus from near 0 never saves below 0. A hold released without a click makes the next press wait the full delay again. A hold that repeated and ends with a click leaves the value where the last repeat put it. A short tap still moves the value by exactly 0.01 and saves it once.

@@ -40,11 +40,17 @@
 	private float musicvolume;
 	
 	/// <summary>
-	/// Seconds the current plus or minus button has been held. Clicks reset it, and repeat steps
-	/// start once it passes changeVolumeTime.
+	/// Seconds the current plus or minus button has been held. It is cleared on every click and
+	/// on every frame in which no such button is pressed, and repeat steps start once it passes
+	/// changeVolumeTime.
 	/// </summary>
 	private float presstime;
 	private const float changeVolumeTime = 1.0f;
+	/// <summary>
+	/// True once the current hold has started repeating; the click that ends such a hold then
+	/// adds no step of its own. Cleared together with presstime.
+	/// </summary>
+	private bool holdRepeated;
 
 	/// <summary>
 	/// True from a press until a swipe is recognized; while false, drag movement is ignored.
@@ -120,6 +126,9 @@
 			musicvolume = PlayerData.musicVolume;
 			SoundBar.value = soundvolume;
 			MusicBar.value = musicvolume;
+			// No hold carries over into a freshly shown Setting tab.
+			presstime = 0f;
+			holdRepeated = false;
 			break;
 
 		case OptionState.HELP:
@@ -179,6 +188,43 @@
 	}
 
 	/// <summary>
+	/// Moves the sound volume by delta from the slider's value, kept within 0..1, and shows
+	/// and saves the result.
+	/// </summary>
+	private void stepSoundVolume(float delta) {
+		soundvolume = Mathf.Clamp01(SoundBar.value + delta);
+		SoundBar.value = soundvolume;
+		PlayerData.updateSoundVolume(soundvolume);
+	}
+
+	/// <summary>
+	/// Moves the music volume by delta from the slider's value, kept within 0..1, and shows
+	/// and saves the result.
+	/// </summary>
+	private void stepMusicVolume(float delta) {
+		musicvolume = Mathf.Clamp01(MusicBar.value + delta);
+		MusicBar.value = musicvolume;
+		PlayerData.updateMusicVolume(musicvolume);
+	}
+
+	/// <summary>
+	/// One frame of a held plus or minus button: waits until it has been held longer than
+	/// changeVolumeTime, then steps the volume every frame.
+	/// </summary>
+	private void holdVolumeButton(bool sound, float delta) {
+		if (presstime > changeVolumeTime) {
+			holdRepeated = true;
+			if (sound) {
+				stepSoundVolume(delta);
+			} else {
+				stepMusicVolume(delta);
+			}
+		} else {
+			presstime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// 让面板某些元素每帧刷新
 	/// </summary>
 	void Update()
@@ -196,39 +242,20 @@
 			}
 
 			// Hold-to-repeat: after more than changeVolumeTime seconds pressed, each frame moves
-			// the volume by 0.01 and saves it.
+			// the volume by 0.01, kept within 0..1, and saves it. While no plus or minus button
+			// is pressed the hold delay and repeat state are cleared, so a release that makes no
+			// click does not leave the next press repeating at once.
 			if (SoundAdd.state == UIButtonColor.State.Pressed) {
-				if (presstime > changeVolumeTime) {
-					soundvolume += 0.01f;
-					SoundBar.value = soundvolume;
-					PlayerData.updateSoundVolume(soundvolume);
-				} else {
-					presstime += Time.deltaTime;
-				}
+				holdVolumeButton(true, 0.01f);
 			} else if (SoundSub.state == UIButtonColor.State.Pressed) {
-				if (presstime > changeVolumeTime) {
-					soundvolume -= 0.01f;
-					SoundBar.value = soundvolume;
-					PlayerData.updateSoundVolume(soundvolume);
-				} else {
-					presstime += Time.deltaTime;
-				}
+				holdVolumeButton(true, -0.01f);
 			} else if (MusicAdd.state == UIButtonColor.State.Pressed) {
-				if (presstime > changeVolumeTime) {
-					musicvolume += 0.01f;
-					MusicBar.value = musicvolume;
-					PlayerData.updateMusicVolume(musicvolume);
-				} else {
-					presstime += Time.deltaTime;
-				}
+				holdVolumeButton(false, 0.01f);
 			} else if (MusicSub.state == UIButtonColor.State.Pressed) {
-				if (presstime > changeVolumeTime) {
-					musicvolume -= 0.01f;
-					MusicBar.value = musicvolume;
-					PlayerData.updateMusicVolume(musicvolume);
-				} else {
-					presstime += Time.deltaTime;
-				}
+				holdVolumeButton(false, -0.01f);
+			} else {
+				presstime = 0f;
+				holdRepeated = false;
 			}
 			break;
 
@@ -326,6 +353,22 @@
 	}
 
 	/// <summary>
+	/// Click on a plus or minus button. A click that ends a hold which already repeated adds no
+	/// step of its own; either way the hold delay starts over.
+	/// </summary>
+	private void clickVolumeButton(bool sound, float delta) {
+		if (!holdRepeated) {
+			if (sound) {
+				stepSoundVolume(delta);
+			} else {
+				stepMusicVolume(delta);
+			}
+		}
+		holdRepeated = false;
+		presstime = 0f;
+	}
+
+	/// <summary>
 	///  click事件
 	/// </summary>
 	/// <param name="gameobj"></param>
@@ -356,26 +399,19 @@
 			initOption();
 			break;
 		case "SoundAdd":
-			// A click steps 0.01 at once and restarts the hold delay, so a hold must last past
-			// changeVolumeTime again before repeats begin.
-			presstime = 0f;
-			SoundBar.value += 0.01f;
-			PlayerData.updateSoundVolume(SoundBar.value);
+			// A short click steps 0.01 at once, kept within 0..1; the click ending a hold that
+			// already repeated does not. Either way the hold delay restarts, so a hold must last
+			// past changeVolumeTime again before repeats begin.
+			clickVolumeButton(true, 0.01f);
 			break;
 		case "SoundSub":
-			presstime = 0f;
-			SoundBar.value -= 0.01f;
-			PlayerData.updateSoundVolume(SoundBar.value);
+			clickVolumeButton(true, -0.01f);
 			break;
 		case "MusicAdd":
-			presstime = 0f;
-			MusicBar.value += 0.01f;
-			PlayerData.updateMusicVolume(MusicBar.value);
+			clickVolumeButton(false, 0.01f);
 			break;
 		case "MusicSub":
-			presstime = 0f;
-			MusicBar.value -= 0.01f;
-			PlayerData.updateMusicVolume(MusicBar.value);
+			clickVolumeButton(false, -0.01f);
 			break;
 		case "CDKEY":
 			IceEngine.Patterns.Facade.Instance.SendNotification(Notifications.SHOW_CDKEY_DLG);
